The export list on the converter's source step shows folders in whatever order the scanner hands them back. With more than a few exports, finding the one just made means reading every card's date. Users should be able to see the list newest first, or switch to alphabetical by avatar name, with one click next to the refresh button. The chosen order should survive closing the window. Switching the order must not lose the current selection or its details pane. Entries whose creation time can't be read should sit at the end rather than scattered through the list.

Today `RefreshList` clears the export list, calls `_scanner.Scan(_exportsFolder)` and adds one card per entry in exactly the order it gets back. Nothing in this class imposes an order. So the list order is whatever the scanner produces, which is probably the file system's enumeration order. That order has nothing to do with when an export was made or what the avatar is called. Each card with a manifest already shows the creation time through `FormatUtc(entry.Manifest.CreatedUtc)`, so the data needed to order the list is already on hand.

The need is an ordering the user controls. The two orders that make sense for this step are newest first, which is the usual case right after exporting, and by display name, for someone who keeps many avatars. I will make newest first the default. Only two modes exist, so one button that shows the current mode and switches on click is enough. That avoids a dropdown and any new layout.

The toolbar buttons come from the window's layout. The constructor finds `source-refresh-button` and `source-browse-button` by name. I do not want the feature to depend on a layout change elsewhere, so I build the sort button in code. I insert it into the refresh button's parent, right after the refresh button, using `IndexOf` and `Insert`. I copy the refresh button's USS classes with `GetClasses` so it looks like its neighbours. The constructor keeps the refresh button in a local so its `clicked` hookup stays the same and the button can serve as an anchor.

The mode is a `bool _sortByName`, read in the constructor from EditorPrefs under a new key, `SORT_PREFS_KEY`, with false as the default. It is written back whenever the user toggles it. The exports-folder key and its stored value are untouched, so saved settings keep working. The new key only adds a preference that did not exist before.

Toggling flips the flag, saves it, updates the button's text and tooltip, and calls `RefreshList`. That reuse matters. `RefreshList` already drops a selection whose folder vanished, rebuilds the cards, and gives each rebuilt card `conversion-selected` through `IsSameFolder(entry.Folder, SelectedFolder)`. It only resets the details pane when `SelectedFolder` is null. So a re-sort with a live selection keeps the highlight and the details, and `_onPackageChanged` is not called. Only the order changes, which is what the task asks.

The sort itself goes in `RefreshList`, right after the scan and before `_hasExports` is computed and the cards are built. It is placed there, not in `CreateCard` or `Select`, so every path that rebuilds the list gets the same order: `Initialize`, refresh, browse, selection and the new toggle. `items` supports `Count` and `ForEach`, so it is almost certainly a `List<ExportListEntry>`. `items.Sort(CompareEntries)` then works through the method-group conversion to `Comparison<T>` with no new import. The list is freshly built on each scan, so sorting it in place should not affect anything else. That is worth confirming in the scanner.

`List.Sort` is not stable, so the comparison has to decide every pair, or equal entries could swap between refreshes. `CompareEntries` works in layers. In newest-first mode it compares creation times first. In both modes it then compares `DisplayName` with `CurrentCultureIgnoreCase`, which suits Japanese and Latin avatar names alike. Finally it compares `Folder` with `OrdinalIgnoreCase`, the same case rule `IsSameFolder` uses. Two different folders never compare equal, so the order is deterministic.

The creation time needs care. `CreateCard` shows that an entry can lack a manifest, because it falls back to the problem text when `entry.Manifest` is null. `FormatUtc` also shows that `CreatedUtc` may not parse, since it returns the raw text in that case. `CompareCreated` therefore treats any entry without a readable time as undated. Dated entries come first, newest to oldest. Undated ones come after, ordered among themselves by name and folder through the later layers. Problem entries that do carry a valid manifest date are sorted by that date like any other. The card still shows them as unusable, so hiding them at the bottom is not needed.

To read the date I pull the parse out of `FormatUtc` into `TryParseUtc`. It uses the same `InvariantCulture` and `AssumeUniversal | AdjustToUniversal` flags and returns a UTC `DateTime`. `FormatUtc` then converts that to local time exactly as before. Sharing one parse means the order and the displayed time can never disagree about a value. Comparing UTC values avoids any local-time oddity around clock changes. I reword the `FormatUtc` comment, since the UTC assumption now lives in the helper. The example about UTC+9 stays true and stays.

An alternative would be to sort on the formatted card text, or on the raw `CreatedUtc` string. Both are wrong. The formatted text is "dd MMM yyyy", which sorts by day of the month. The raw string only sorts correctly if every exporter wrote the same ISO form with the same offset. Parsing is what the file already trusts for display, so I rely on it for order too.

Take three entries: "Zeta" created 2024-05-01T10:00:00Z, "Alpha" created 2024-06-01T10:00:00Z, and "Broken" with no manifest. Today they appear in scanner order, for instance Zeta, Broken, Alpha. With the new default the list reads Alpha, Zeta, Broken: June before May, then the undated entry. After clicking the button, which until then reads "新しい順", the label becomes "名前順" and the list reads Alpha, Broken, Zeta. A second pair, "Same" in two folders `A/Same` and `B/Same` with identical times, always comes out A before B through the folder tiebreak.

The empty state is unaffected. With no entries there is nothing to sort, `_hasExports` is false and the guide shows as before. The button stays visible and harmless. The tooltip states what a click will do, so the label's meaning ("current order") is not ambiguous.

Other files need no changes. The window still builds the page with the same constructor arguments, still passes `OpenExportsFolder` on, and still reads `SelectedFolder` after `Initialize`. None of those members change. I also add a sentence to the header comment so it records that the list is ordered and that the order is remembered.

A test should pin down several things. Newest-first puts later `CreatedUtc` values first. Entries with a null manifest or unparsable time land after all dated ones. Name mode ignores case. Equal keys are resolved by folder, so two sorts of a shuffled list give the same result. Toggling with a selected folder keeps the selected card highlighted and does not invoke the package callback. The preference should round-trip through EditorPrefs across a new `SourcePage`.

@@ -5,7 +5,8 @@
  * whenever the user browses to a new location. Selecting a card reads the folder through the
  * shared reader and fills the details pane with either the package's contents or an error. The
  * package, or null when there is none, is handed to the owner's callback so later steps follow the
- * current selection.
+ * current selection. The list is ordered newest first by creation time or by avatar name, as the
+ * user picks with a button next to refresh, and that choice is remembered in EditorPrefs as well.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,7 @@
     {
         private const string EXPORTS_FOLDER_PREFS_KEY = "RaldaVio.AvatarConverter.ExportsFolder";
         private const string DATE_FORMAT = "dd MMM yyyy, HH:mm";
+        private const string SORT_PREFS_KEY = "RaldaVio.AvatarConverter.ExportSortByName";
 
         private readonly ExportFolderReader _reader;
         private readonly ExportFolderScanner _scanner;
@@ -30,8 +32,13 @@
         private readonly ScrollView _exportList;
         private readonly ScrollView _details;
         private readonly ImporterLogger _logger = new ImporterLogger();
+        private readonly Button _sortButton;
 
         private string _exportsFolder;
+        /// <summary>
+        /// False lists exports newest first; true lists them by display name.
+        /// </summary>
+        private bool _sortByName;
         /// <summary>
         /// Set by RefreshList and read by ShowNoSelection, so the list must be rebuilt before the
         /// empty details pane is chosen.
@@ -50,7 +57,17 @@
             _details = root.Q<ScrollView>("source-details");
             // The second argument is used only when nothing has been stored under this key yet.
             _exportsFolder = EditorPrefs.GetString("RaldaVio.AvatarConverter.ExportsFolder", GetInboxFolder());
-            root.Q<Button>("source-refresh-button").clicked += new Action(RefreshList);
+            // The list order is remembered apart from the folder; newest first is the default.
+            _sortByName = EditorPrefs.GetBool(SORT_PREFS_KEY, false);
+            var refreshButton = root.Q<Button>("source-refresh-button");
+            refreshButton.clicked += new Action(RefreshList);
+            // The sort button is placed right after the refresh button and takes its classes, so
+            // it matches the toolbar without a layout change.
+            _sortButton = new Button(ToggleSort);
+            foreach (var className in refreshButton.GetClasses())
+                _sortButton.AddToClassList(className);
+            refreshButton.parent.Insert(refreshButton.parent.IndexOf(refreshButton) + 1, _sortButton);
+            UpdateSortButton();
             root.Q<Button>("source-browse-button").clicked += new Action(Browse);
         }
 
@@ -86,6 +103,8 @@
             _folderLabel.text = _exportsFolder;
             _exportList.Clear();
             var items = _scanner.Scan(_exportsFolder);
+            // Sorted before the cards are built, in the order chosen with the sort button.
+            items.Sort(CompareEntries);
             _hasExports = items.Count > 0;
             if (_hasExports)
                 items.ForEach(entry => _exportList.Add(CreateCard(entry)));
@@ -124,6 +143,52 @@
                 ClearSelection();
             else
                 RefreshList();
+        }
+
+        private void ToggleSort()
+        {
+            _sortByName = !_sortByName;
+            EditorPrefs.SetBool(SORT_PREFS_KEY, _sortByName);
+            UpdateSortButton();
+            // RefreshList keeps a selection whose folder still exists, along with its details,
+            // so only the order of the cards changes.
+            RefreshList();
+        }
+
+        private void UpdateSortButton()
+        {
+            // The button shows the order in use; clicking it switches to the other one.
+            _sortButton.text = _sortByName ? "名前順" : "新しい順";
+            _sortButton.tooltip = _sortByName ? "クリックすると新しい順に並べます" : "クリックすると名前順に並べます";
+        }
+
+        private int CompareEntries(ExportListEntry first, ExportListEntry second)
+        {
+            var result = _sortByName ? 0 : CompareCreated(first, second);
+            if (result == 0)
+                result = string.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            // The folder breaks remaining ties, since List.Sort is not stable and a refresh
+            // should not swap entries that look equal.
+            if (result == 0)
+                result = string.Compare(first.Folder, second.Folder, StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+
+        private int CompareCreated(ExportListEntry first, ExportListEntry second)
+        {
+            // Entries whose creation time cannot be read (no manifest, or text that does not
+            // parse) go after all dated entries; dated entries run newest to oldest.
+            var hasFirst = TryGetCreated(first, out var firstCreated);
+            var hasSecond = TryGetCreated(second, out var secondCreated);
+            if (hasFirst != hasSecond)
+                return hasFirst ? -1 : 1;
+            return hasFirst ? secondCreated.CompareTo(firstCreated) : 0;
+        }
+
+        private bool TryGetCreated(ExportListEntry entry, out DateTime created)
+        {
+            created = default(DateTime);
+            return entry.Manifest != null && TryParseUtc(entry.Manifest.CreatedUtc, out created);
         }
 
         private VisualElement CreateCard(ExportListEntry entry)
@@ -258,13 +323,20 @@
 
         private string FormatUtc(string utcText)
         {
-            // Text with no offset is taken as UTC and then converted to local time; text that
-            // fails to parse is shown unchanged rather than hidden.
-            if (!DateTime.TryParse(utcText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed))
+            // The parsed UTC time is converted to local time; text that fails to parse is shown
+            // unchanged rather than hidden.
+            if (!TryParseUtc(utcText, out var parsed))
                 return utcText;
             // On a machine at UTC+9, a stored time of 12:00 is shown as 21:00.
             var local = parsed.ToLocalTime();
             return local.ToString("dd MMM yyyy, HH:mm", CultureInfo.InvariantCulture);
         }
+
+        private bool TryParseUtc(string utcText, out DateTime parsed)
+        {
+            // Text with no offset is taken as UTC, and the result is always UTC, so the list
+            // order and the shown local time come from the same reading.
+            return DateTime.TryParse(utcText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+        }
     }
 }
